Waiting for a process to exit and waiting for a service to start both poll every two seconds with no upper bound. If the process never goes away, or the service never becomes active, the caller is stuck for good and cannot find out why. Callers should be able to put a time limit on either wait, learn whether the awaited state was reached, and abandon the wait early through ordinary cancellation. A limit that makes no sense should be rejected. Calls that give no limit must go on behaving exactly as they do today.

Two helpers here wait by polling, and both can wait forever. The process wait loops until /proc/<pid>/status is gone and sleeps ServiceWaitDelayMs, 2000 ms, between looks. The service wait loops until IsServiceRunning sets its flag and delays by the same amount. Their own comments say that they have no timeout, so this is a known property and not an accident of the loop shape. The gap is that a caller has no means of asking for anything else.

It matters because neither condition is certain to come true. A service can fail at startup and never report active, and a process can ignore whatever was meant to stop it. In the process case the calling thread itself is blocked. I know that the program awaits the start of "cpsns" and also waits on process exits in its service configuration code, so a service that never comes up probably holds that whole sequence without any signal.

Putting a fixed limit inside the existing methods would be the shortest route, but it would be wrong. Both return nothing useful today, a void and a plain Task, so a caller could not tell a finished wait from an expired one and would carry on as if all were well. Any number I picked would also be a guess about how slow a start or a shutdown may be. The limit belongs to the caller, and the answer has to come back to the caller.

So I keep the existing signatures and add an overload of each that takes a TimeSpan and an optional CancellationToken and gives back a bool. The old forms delegate with Timeout.InfiniteTimeSpan, which is the platform's usual way of saying no limit. That leaves one loop per wait, not a bounded and an unbounded copy that could drift apart. Changing the return type of the old methods would compile for plain statement calls, but separate overloads leave the old contract visibly alone.

Expiry is an ordinary outcome for a caller that asked for a limit, so it returns false and does not throw. Cancellation is different: somebody else decided to stop, and the usual convention is OperationCanceledException, so I follow that. The two cases stay distinguishable without a new result type.

The pause calculation is shared. NextWaitDelay returns the full 2000 ms for an unlimited wait, otherwise the smaller of 2000 ms and what is left, and zero when nothing is left. Rounding the remainder up keeps a fraction of a millisecond from becoming zero and ending the wait just short of the limit. I measure with Stopwatch because a wall clock adjustment must not stretch or shorten the limit.

Take a process that never exits and a limit of five seconds. Under the present lines the loop looks at about 0, 2, 4, 6 seconds and onward, and the call never returns. With the limit it looks at about 0, 2 and 4 seconds, pauses for roughly the one second that remains, looks once more at about 5 seconds and returns false. The order inside the loop is what gives that last look: the state is always examined before the remaining time is.

The same order makes a limit of TimeSpan.Zero useful. The process wait looks once; if the status file is missing it returns true, and otherwise the pause comes out as zero and it returns false without sleeping. For a process that is already gone, the old form returns straight away both before and after, because the existence check still comes first.

The service wait has a quirk that I need to preserve. Today the delay follows the check unconditionally, so even when the first check finds the service active, the method returns only after about 2 seconds. A caller may be leaning on that as settling time, whether or not it was meant that way. I keep the pause before the return, so the unlimited form still takes about 2 seconds for an already active service. With a limit, the pause is cut to the time left: one second of limit gives about one second of pause and then true, and a zero limit gives true at once.

Success also has to win over expiry. If the service is found active on the last check, when the remaining time is already zero, the method must return true. That is why isRunning is tested before the zero delay is. Reversing those two tests would report a failure for a service that had just been seen running.

Cancellation needs a little care in the blocking wait. Thread.Sleep cannot be interrupted by a token, so I wait on the token's handle with the same delay, which returns early when cancellation is requested. The next pass then checks the status file first and throws only if the process is still there, so an exit that has already happened is reported as an exit. For a default token the handle is never signalled, and the wait is then simply a sleep. The async side passes the token to Task.Delay and tests it before each service check, so a cancelled caller does not cause another control call.

A negative limit other than the infinite one is a mistake in the caller, and treating it as already expired would hide that. A small check throws ArgumentOutOfRangeException for it. In the async overload the exception arrives through the returned task, which looks the same to anyone who awaits it.

The limit does not interrupt a status check that is already under way. IsServiceRunning is synchronous, so if the control call behind it is slow, the service wait can overrun by the length of that call; the time it takes does count against the limit, though. Bounding the call itself is a separate matter, and I would sooner state this in the method's documentation than promise a hard deadline. The comments that say there is no timeout must change too, since they remain true only of the forms without a limit.

Tests should pin the process side with a long-running child: a short limit returns false in about that time, a zero limit returns false at once, and a cancelled token throws while the child lives. Minus one second should be rejected in both overloads, while minus one millisecond is the infinite value and must be accepted. On the service side, a unit name that does not exist should give false once the limit expires, and an active one should give true even with a zero limit. It is also worth holding the form without a limit to its pause of about 2 seconds after an active result, because that is the behaviour a later tidy-up would most easily lose.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using System.IO;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Linux/Mono process and service helpers. They rely on /proc and on the service control
-    /// command.
+    /// command. The waits poll, and run without limit unless the caller gives a timeout or a
+    /// cancellation token.
     /// </summary>
     public class OsDependentWork
     {
@@ -116,7 +118,32 @@
             return res;
         }
 
+        // Longest pause between two checks of a polling wait.
         private const int ServiceWaitDelayMs = 2000;
+
+        private static void CheckWaitLimit(TimeSpan timeout)
+        {
+            // Timeout.InfiniteTimeSpan is itself negative (-1 ms) and means "no limit".
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException("timeout");
+        }
+
+        //
+        // Gives the pause in ms before the next check, or 0 when the limit has been used up.
+        // The last pause is shortened so that the final check falls at the limit.
+        //
+        private static int NextWaitDelay(Stopwatch elapsed, TimeSpan timeout)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+                return ServiceWaitDelayMs;
+
+            double left = (timeout - elapsed.Elapsed).TotalMilliseconds;
+            if (left <= 0)
+                return 0;
+
+            // Rounded up, so that a fraction of a millisecond does not count as used up.
+            return (int)Math.Ceiling(Math.Min(left, ServiceWaitDelayMs));
+        }
 
         //
         // On Mono, there is no concept of waiting for the exit of a foreign process 
@@ -132,23 +159,54 @@
         //
         // The status file can (and frequently is) be missing for a dead process.
         //
-        private static void WaitForProcessExitPartial(Process p)
-        {
-            // Has no timeout. It blocks the calling thread for as long as /proc/<pid>/status
-            // exists, checking every 2 s.
+        private static void WaitForProcessExitPartial(Process p, TimeSpan timeout, CancellationToken token, ref bool exited)
+        {
+            // Blocks the calling thread while /proc/<pid>/status exists, checking every 2 s,
+            // until the limit is used up or the token is cancelled.
+            exited = false;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (true)
             {
+                // Checked first, so that an exit wins over both the limit and cancellation.
                 if (File.Exists(String.Format("/proc/{0}/status", p.Id)) == false)
                 {
+                    exited = true;
                     break;
                 }
-                System.Threading.Thread.Sleep(ServiceWaitDelayMs);
-            }
-        }
-
+                token.ThrowIfCancellationRequested();
+
+                int delay = NextWaitDelay(elapsed, timeout);
+                if (delay == 0)
+                    break;
+
+                // Sleeps for the delay, but wakes up early on cancellation.
+                token.WaitHandle.WaitOne(delay);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the process is gone, however long that takes.
+        /// </summary>
         public static void WaitForProcessExit(Process p)
         {
-            WaitForProcessExitPartial(p);
+            WaitForProcessExit(p, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Blocks until the process is gone or the timeout has passed. Returns true if the
+        /// process is gone and false if it is still there at the limit. A zero timeout checks
+        /// once without sleeping, and Timeout.InfiniteTimeSpan waits without limit.
+        /// Throws OperationCanceledException if the token is cancelled while the process is
+        /// still there.
+        /// </summary>
+        public static bool WaitForProcessExit(Process p, TimeSpan timeout,
+            CancellationToken token = default(CancellationToken))
+        {
+            CheckWaitLimit(timeout);
+
+            bool res = false;
+            WaitForProcessExitPartial(p, timeout, token, ref res);
+            return res;
         }
 
         private static void IsServiceRunningPartial(string serviceName, ref bool ret)
@@ -169,15 +227,45 @@
             IsServiceRunningPartial(serviceName, ref ret);
         }
 
+        /// <summary>
+        /// Waits until the service is active, however long that takes.
+        /// </summary>
         public async static Task WaitForServiceStarted(string serviceName)
         {
+            await WaitForServiceStarted(serviceName, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// Waits until the service is active or the timeout has passed. Returns true if the
+        /// service was seen active and false if it was not by the limit. A zero timeout checks
+        /// once, and Timeout.InfiniteTimeSpan waits without limit. The timeout does not
+        /// interrupt a status check that is already under way.
+        /// Throws OperationCanceledException if the token is cancelled during the wait.
+        /// </summary>
+        public async static Task<bool> WaitForServiceStarted(string serviceName, TimeSpan timeout,
+            CancellationToken token = default(CancellationToken))
+        {
+            CheckWaitLimit(timeout);
+
             bool isRunning = false;
-            // Has no timeout. It keeps checking every 2 s until the service reports exactly
-            // "active".
-            while (isRunning == false)
-            {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Keeps checking every 2 s until the service reports exactly "active" or the limit
+            // is used up.
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
                 IsServiceRunning(serviceName, ref isRunning);
-                await Task.Delay(ServiceWaitDelayMs);
+
+                // The pause also follows a successful check, as far as the limit allows, which
+                // gives the service a moment to settle.
+                int delay = NextWaitDelay(elapsed, timeout);
+                if (delay > 0)
+                    await Task.Delay(delay, token);
+
+                if (isRunning)
+                    return true;
+                if (delay == 0)
+                    return false;
             }
         }
         private static void ProcessHasExitedPartial(int pid, string exePath, ref bool exited)
